Asset loading in LightningJackpotsAssetMap is written out by hand where it follows simple patterns. Fifteen near-identical lines hide which GiG letter uses the diamond payline. The help page and static symbol counts are typed as numbers beside the tables they must match. The particle grids and numbered samples repeat the same loops with tiny differences. Extending or checking any of this is error-prone. Make each pattern stated once, with payline choice readable per letter and those two counts following their tables. Every asset, index, loop setting and load order must stay as it is, and callers must not need changes.

The initialisation does simple work in a long-winded way. The payline section assigns indices 1 to 15 one line at a time, and the lines differ only in the index and in one of two asset names. Finding out that indices 2, 7 and 12 are the odd ones means reading all fifteen lines or trusting the comment above them. Nothing in the code connects an index to the GiG letter it serves.

The counts are a second weakness. The help page array is sized 15 and its loop also runs to 15, while the letters come from strings_GiGs. The static symbol array is sized 25, and the comment has to explain that this is the length of strings_StaticSymbols. A comment that says two numbers must agree is a sign that one of them should not be written down. If the letter table grows, the help pages silently stop at the old count.

The third weakness is the particle cloning. Three nested loops build 5-by-3 grids from three templates, and they are the same apart from the names and one call: wild change and payline clones get SetLoopFlag(true), web lightning clones do not. That difference matters, yet today, apart from a comment above the loops, it shows only as a missing line in the third block. Someone tidying the code could easily take it for an oversight and add it.

The numbered samples follow the same habit. Five loops each build a name from a prefix, the index plus one and sometimes a suffix, and each stores the result in an array whose length sets the bound. On the sprite side, the three methods that wrap the particle grids repeat the grid dimensions again, along with the same arguments to CreateParticleSprite.

I want each pattern to exist once, with the differences passed in as arguments. For paylines the difference is data, so it belongs in a table. The comment beside the array says that sets 1 to 15 come from symbols 10 to 24, and those are the GiG entries, so a table parallel to strings_GiGs is the natural shape. strings_GiGPaylines holds one config name per letter, with the letter noted beside it, and entry i goes to paylines[i + 1].

A shorter choice would be a condition in a loop that tests for 2, 7 and 12. It would save lines, but it keeps the meaning in bare numbers and says nothing about letters. The file already keeps its variable names in private tables, so another one fits the way a maintainer reads it. I leave index 0 as its own assignment, because it is the only config of its kind and belongs to the normal reel set rather than to a letter.

Take paylines[7] as an example. Today its own line loads LightningJackpotsDiamondPayline. In the new loop, i is 6, the entry for G is string_PaylineDiamond, and the same asset name is loaded into paylines[7]. For paylines[8], i is 7, the entry for H is the three-reel name, and that is again what the present line loads. Each index still gets its own PaylineConfigData object; I do not share one between letters, since something could depend on them being separate.

For compositions, LoadAeCompositions takes a prefix, a table, a suffix and whether to loop. The help pages pass false and the animated symbols pass true, matching what happens now: only the symbol loop calls SetLoopFlag. The helper makes that call only when asked, and never calls SetLoopFlag(false), so a help composition keeps whatever flag it is loaded with. The result array takes the table's length, which is still 15 for the letters.

CloneParticleGrid treats the loop flag the same way. For web lightning it skips the call entirely instead of passing false, because a template might already carry a loop setting that its clones inherit, and forcing it off would then be a change in behaviour. Full offset and new style clipping apply to every clone, in the same order after the optional loop call as today. The three grids are still filled one after another: wild change, payline, web lightning.

LoadNumberedSamples takes the array to fill and a name pattern. I fill the existing arrays rather than return new ones, because their declared lengths already decide how many samples exist and that should stay the single source. A pattern such as "r{0}_stinger" also reads more plainly than separate prefix and suffix arguments, one of which would be empty for four of the five groups. For samples_Stingers[2], the present expression gives r3_stinger, and the pattern with 3 filled in gives r3_stinger too. The last bonus trigger, at index 14, remains hit15.

The three grid sprite methods keep their names and return types and now delegate to CreateParticleSpriteGrid. It takes its dimensions from the clone grid it receives, so a sprite grid cannot drift from its particle grid. The position at coord entry 0 and the trailing 1, true, true arguments are unchanged. The transition manager takes the payline and web lightning grids, and the plasma wild bonus takes the wild change grid; they still receive five arrays of three sprites each.

Initialisation order in the constructor deserves a check. InitializeAssets is probably called from the base constructor, which would run before any derived constructor body. C# runs instance field initialisers before the base constructor, so a readonly table with an initialiser is ready in time, just as strings_GiGs must be today. That is why the new table is an initialised field and not something assigned in a constructor.

Some comments need to follow the code. The one on paylines says the layout is set in InitializeAssets, which will no longer be the whole story, so it should point to the table. The one on strings_GiGs names only animTileMaps_GigSymbols as sized by its length, and the help pages now join it. The longer array comment about 15 and 25 loses its purpose once neither number is written there.

A test should pin down the mapping more than the structure. It should record the asset names requested and confirm that paylines 2, 7 and 12 ask for the diamond config and the other indices from 1 to 15 ask for the three-reel one. It should also check the first and last name of each numbered group, the help pages from Help_GigA_AECompData to Help_GigO_AECompData, and that wild change and payline clones are told to loop while web lightning clones never are. A check that all three sprite grids measure 5 by 3 completes it.

@@ -65,8 +65,8 @@
 		public MechanicalReelLoader mechanicalReelLoader_Game = new MechanicalReelLoader(3, 22);
 
         /// <summary>
-        /// 16 payline configs loaded in InitializeAssets; which index gets which layout is set
-        /// there.
+        /// 16 payline configs loaded in InitializeAssets. Index 0 belongs to the normal reel set;
+        /// index i + 1 gets the layout named by entry i of strings_GiGPaylines.
         /// </summary>
         public PaylineConfigData[] paylines;
 
@@ -129,7 +129,7 @@
 		/// <summary>
 		/// 15 letters used three ways: as the varying part of help-page names, as both the first
 		/// and the last letter of GiG symbol tile names, and, through its length, as the size of
-		/// animTileMaps_GigSymbols.
+		/// animTileMaps_GigSymbols and aeComps_GiG_Help_Pages.
 		/// </summary>
 		private readonly string[] strings_GiGs = new string[]
 		{
@@ -211,6 +211,38 @@
 		private const string string_GiGSymbolPrefix = "Gig";
 		private const string string_GiGSymbolSuffix = "_Sym";
 
+		private const string string_PaylineThreeReel = "LightningJackpotsThreeReelPayline";
+		private const string string_PaylineDiamond = "LightningJackpotsDiamondPayline";
+
+		/// <summary>
+		/// One payline config name per entry of strings_GiGs, in the same order. Entry i is loaded
+		/// into paylines[i + 1], because index 0 belongs to the normal reel set.
+		/// </summary>
+		private readonly string[] strings_GiGPaylines = new string[]
+		{
+			string_PaylineThreeReel, // A
+			string_PaylineDiamond,   // B
+			string_PaylineThreeReel, // C
+			string_PaylineThreeReel, // D
+			string_PaylineThreeReel, // E
+			string_PaylineThreeReel, // F
+			string_PaylineDiamond,   // G
+			string_PaylineThreeReel, // H
+			string_PaylineThreeReel, // I
+			string_PaylineThreeReel, // J
+			string_PaylineThreeReel, // K
+			string_PaylineDiamond,   // L
+			string_PaylineThreeReel, // M
+			string_PaylineThreeReel, // N
+			string_PaylineThreeReel, // O
+		};
+
+		/// <summary>
+		/// Dimensions of every particle grid: the first index runs over reels, the second over rows.
+		/// </summary>
+		private const int int_ParticleGridReels = 5;
+		private const int int_ParticleGridRows = 3;
+
 		/// <summary>
 		/// readonly only fixes which array this is; InitializeAssets still writes its three slots.
 		/// </summary>
@@ -241,21 +273,10 @@
             // sets 1–15 that the frame generator derives from symbols 10–24.
             paylines = new PaylineConfigData[16];
             paylines[0] = new PaylineConfigData(GetTextAssetData("LightningLines_Velranex_5x3_40_Lines_PaylineConfig"));
-            paylines[1] = new PaylineConfigData(GetTextAssetData("LightningJackpotsThreeReelPayline"));
-            paylines[2] = new PaylineConfigData(GetTextAssetData("LightningJackpotsDiamondPayline"));
-            paylines[3] = new PaylineConfigData(GetTextAssetData("LightningJackpotsThreeReelPayline"));
-            paylines[4] = new PaylineConfigData(GetTextAssetData("LightningJackpotsThreeReelPayline"));
-            paylines[5] = new PaylineConfigData(GetTextAssetData("LightningJackpotsThreeReelPayline"));
-            paylines[6] = new PaylineConfigData(GetTextAssetData("LightningJackpotsThreeReelPayline"));
-            paylines[7] = new PaylineConfigData(GetTextAssetData("LightningJackpotsDiamondPayline"));
-            paylines[8] = new PaylineConfigData(GetTextAssetData("LightningJackpotsThreeReelPayline"));
-            paylines[9] = new PaylineConfigData(GetTextAssetData("LightningJackpotsThreeReelPayline"));
-            paylines[10] = new PaylineConfigData(GetTextAssetData("LightningJackpotsThreeReelPayline"));
-            paylines[11] = new PaylineConfigData(GetTextAssetData("LightningJackpotsThreeReelPayline"));
-            paylines[12] = new PaylineConfigData(GetTextAssetData("LightningJackpotsDiamondPayline"));
-            paylines[13] = new PaylineConfigData(GetTextAssetData("LightningJackpotsThreeReelPayline"));
-            paylines[14] = new PaylineConfigData(GetTextAssetData("LightningJackpotsThreeReelPayline"));
-            paylines[15] = new PaylineConfigData(GetTextAssetData("LightningJackpotsThreeReelPayline"));
+            for (int i = 0; i < strings_GiGPaylines.Length; i++)
+            {
+                paylines[i + 1] = new PaylineConfigData(GetTextAssetData(strings_GiGPaylines[i]));
+            }
 
             font_ReelFrame = GetPhantomFont("Font1", "ReelFrame_");
             font_WinBox = GetPhantomFont("Font1", "WinBox_");
@@ -269,19 +290,11 @@
 			aeComp_GiG_ReelFrameGlow_AECompData = GetAeComposition("GiG_ReelFrameGlow_AECompData");
 
 
-            // The help-page count is written as 15, the length of strings_GiGs, and the
-            // static-symbol count as 25, the length of strings_StaticSymbols; the loops below
-            // index through those tables.
-            aeComps_GiG_Help_Pages = new AnimatingAEComposition[15];
-            animTileMaps_StaticSymbols = new AnimatingTileMap[25];
-            aeComps_Symbol_Animations = new AnimatingAEComposition[(strings_AnimatingSymbols.Count())];
-
-            // Builds names from Help_GigA_AECompData for i = 0 through Help_GigO_AECompData for i
-            // = 14.
-            for (int i = 0; i < 15; i++){
-                aeComps_GiG_Help_Pages[i] = GetAeComposition(StringConstructorForSymbolsAndHelpPages(string_GiGHelpPrefix, strings_GiGs[i], string_GiGHelpSuffix));
-
-            }
+            // The name tables set the sizes: one help page per entry of strings_GiGs, from
+            // Help_GigA_AECompData to Help_GigO_AECompData, and one static tile map per entry of
+            // strings_StaticSymbols.
+            aeComps_GiG_Help_Pages = LoadAeCompositions(string_GiGHelpPrefix, strings_GiGs, string_GiGHelpSuffix, false);
+            animTileMaps_StaticSymbols = new AnimatingTileMap[strings_StaticSymbols.Length];
 
             // Each tile map is built from a one-name array, e.g. SymWild for index 0 and Sym_GigA
             // for index 10.
@@ -295,14 +308,8 @@
                 animTileMaps_StaticSymbols[i] = new AnimatingTileMap(GetPhantomTileMap(sNames));
             }
 
-            for (int i = 0; i < strings_AnimatingSymbols.Count(); i++)
-            {
-                // For example, index 0 loads Symbol_SymWild_AECompData.
-                aeComps_Symbol_Animations[i] = GetAeComposition(StringConstructorForSymbolsAndHelpPages(string_AnimatedSymbolPrefix,
-                                                                                                        strings_AnimatingSymbols[i], 
-                                                                                                        string_AnimatedSymbolSuffix));
-                aeComps_Symbol_Animations[i].SetLoopFlag(true);
-            }
+            // For example, index 0 loads Symbol_SymWild_AECompData. Every entry is set to loop.
+            aeComps_Symbol_Animations = LoadAeCompositions(string_AnimatedSymbolPrefix, strings_AnimatingSymbols, string_AnimatedSymbolSuffix, true);
 
             animTileMaps_GigSymbols = new AnimatingTileMap[strings_GiGs.Count()][];
             for (int i = 0; i < strings_GiGs.Count(); i++)
@@ -367,61 +374,17 @@
             // Each grid gets 15 clones in 5 rows of 3. Wild change and payline clones are set to
             // loop; web lightning clones are not. All clones get full offset and the new clipping
             // style.
-            particles_WildChange = new PhantomParticleSystem[5][];
-            for (int i = 0; i < 5; i++){
-                particles_WildChange[i] = new PhantomParticleSystem[3];
-                for (int j = 0; j < 3; j++){
-                    particles_WildChange[i][j] = particle_WildChange.Clone();
-                    particles_WildChange[i][j].SetLoopFlag(true);
-                    particles_WildChange[i][j].ActivateFullOffset(true);
-                    particles_WildChange[i][j].ActivateNewStyleClipping();
-                }
-            }
-            particles_Payline = new PhantomParticleSystem[5][];
-            for (int i = 0; i < 5; i++){
-                particles_Payline[i] = new PhantomParticleSystem[3];
-                for (int j = 0; j < 3; j++){
-                    particles_Payline[i][j] = particle_Payline.Clone();
-                    particles_Payline[i][j].SetLoopFlag(true);
-                    particles_Payline[i][j].ActivateFullOffset(true);
-                    particles_Payline[i][j].ActivateNewStyleClipping();
-                }
-            }
-            particles_WebLightning = new PhantomParticleSystem[5][];
-            for (int i = 0; i < 5; i++){
-                particles_WebLightning[i] = new PhantomParticleSystem[3];
-                for (int j = 0; j < 3; j++){
-                    particles_WebLightning[i][j] = particle_WebLightning.Clone();
-                    particles_WebLightning[i][j].ActivateFullOffset(true);
-                    particles_WebLightning[i][j].ActivateNewStyleClipping();
-                }
-            }
-
-			// Numbered sample names start at 1, so index i loads r(i+1): samples_Bangups[0] is r1
-			// and samples_Bangups[4] is r5.
-			for (int i = 0; i < samples_Bangups.Length; i++) {
-				samples_Bangups[i] = GetPhantomSample("r" + (i + 1), true);
-			}
-
-			// Same numbering with a _stinger suffix; for example, index 2 loads r3_stinger.
-			for (int i = 0; i < samples_Stingers.Length; i++) {
-				samples_Stingers[i] = GetPhantomSample("r" + (i + 1) + "_stinger", true);
-			}
-
-			// Loads rs1 to rs6 into indices 0 to 5.
-			for (int i = 0; i < samples_ReelSpin.Length; i++) {
-				samples_ReelSpin[i] = GetPhantomSample("rs" + (i + 1), true);
-			}
-
-			// Loads hit1 to hit15, which is 15 entries, the same count as strings_GiGs.
-			for (int i = 0; i < samples_GigBonusTrigs.Length; i++) {
-				samples_GigBonusTrigs[i] = GetPhantomSample("hit" + (i + 1), true);
-			}
-
-			// Loads gig_ant1 to gig_ant3.
-			for (int i = 0; i < samples_GIG_Anticipations.Length; i++) {
-				samples_GIG_Anticipations[i] = GetPhantomSample("gig_ant" + (i + 1), true);
-			}
+            particles_WildChange = CloneParticleGrid(particle_WildChange, true);
+            particles_Payline = CloneParticleGrid(particle_Payline, true);
+            particles_WebLightning = CloneParticleGrid(particle_WebLightning, false);
+
+			// Loads r1 to r5, r1_stinger to r5_stinger, rs1 to rs6, hit1 to hit15 (one per entry
+			// of strings_GiGs) and gig_ant1 to gig_ant3.
+			LoadNumberedSamples(samples_Bangups, "r{0}");
+			LoadNumberedSamples(samples_Stingers, "r{0}_stinger");
+			LoadNumberedSamples(samples_ReelSpin, "rs{0}");
+			LoadNumberedSamples(samples_GigBonusTrigs, "hit{0}");
+			LoadNumberedSamples(samples_GIG_Anticipations, "gig_ant{0}");
 
 			sample_ant3 = GetPhantomSample("ant3", true);
 			sample_ant5 = GetPhantomSample("ant5", true);
@@ -505,13 +468,7 @@
 		/// grid's [i][j] indexing.
 		/// </summary>
 		public PhantomSprite[][] CreateSpritesWildChangeParticle(){
-			PhantomSprite[][] asprite = new PhantomSprite[5][];
-            for (int i = 0; i < 5; i++){
-                asprite[i] = new PhantomSprite[3];
-                for (int j = 0; j < 3; j++)
-                    asprite[i][j] = PhantomSpriteFactory.CreateParticleSprite(particles_WildChange[i][j], Coords.GetMidPoint(0), 1, true, true);
-            }
-            return asprite;
+			return CreateParticleSpriteGrid(particles_WildChange);
 		}
 		/// <summary>
 		/// Uses the web lightning template itself rather than one of its grid clones.
@@ -532,59 +489,117 @@
 		/// Keeps the same 5-by-3 shape and [j][k] indexing as particles_Payline.
 		/// </summary>
 		public PhantomSprite[][] CreateSpritesPaylineParticle(){
-			PhantomSprite[][] aspriteGroup = new PhantomSprite[5][];
-			for (int j = 0; j < 5; j++){
-				aspriteGroup[j] = new PhantomSprite[3];
-				for (int k = 0; k < 3; k++){
-					aspriteGroup[j][k] = PhantomSpriteFactory.CreateParticleSprite(particles_Payline[j][k], Coords.GetMidPoint(0), 1, true, true);
+			return CreateParticleSpriteGrid(particles_Payline);
+		}
+		/// <summary>
+		/// Keeps the same 5-by-3 shape and indexing as particles_WebLightning.
+		/// </summary>
+		public PhantomSprite[][] CreateSpritesWebLightning(){
+			return CreateParticleSpriteGrid(particles_WebLightning);
+		}
+
+		public PhantomSprite CreateSpriteTallyWinBox(){
+			PhantomSprite asprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp_GiG_WinBox_AECompData, Coords.GetMidPoint(0), 0f);
+			return asprite;
+		}
+
+		public PhantomSprite CreateSpriteMiniTallyCreditBox(){
+			PhantomSprite asprite = PhantomSpriteFactory.CreateTextureSprite(GetPhantomTextureFromJSON("SymbolCreditBox"), Coords.GetMidPoint(0), 0f);
+			return asprite;
+		}
+
+		public PhantomSprite CreateSpriteTallyWinBoxFont(){
+			PhantomSprite asprite = PhantomSpriteFactory.CreateFontSprite(font_WinBox, Coords.GetMidPoint(39), 0f, string.Empty, Coords.GetRect(39).w);
+			return asprite;
+		}
+
+		/// <summary>
+		/// Like the tally win box font, but at coord entry 40 and using that entry's width.
+		/// </summary>
+		public PhantomSprite CreateSpriteMiniTallyCreditBoxFont(){
+			PhantomSprite asprite = PhantomSpriteFactory.CreateFontSprite(font_WinBox, Coords.GetMidPoint(40), 0f, string.Empty, Coords.GetRect(40).w);
+			return asprite;
+		}
+
+		/// <summary>
+		/// Plain concatenation in argument order. The GiG symbol callers pass a letter last, so the
+		/// middle argument is not always a symbol name.
+		/// </summary>
+		private string StringConstructorForSymbolsAndHelpPages(string sPrefix, string sVariable, string sSuffix)
+		{
+			return sPrefix + sVariable + sSuffix;
+		}
+
+		/// <summary>
+		/// Loads one composition per entry of sVariables, so a position in the table is also the
+		/// index in the result. Without bLoop the compositions are left as loaded.
+		/// </summary>
+		private AnimatingAEComposition[] LoadAeCompositions(string sPrefix, string[] sVariables, string sSuffix, bool bLoop)
+		{
+			AnimatingAEComposition[] aeComps = new AnimatingAEComposition[sVariables.Length];
+			for (int i = 0; i < sVariables.Length; i++)
+			{
+				aeComps[i] = GetAeComposition(StringConstructorForSymbolsAndHelpPages(sPrefix, sVariables[i], sSuffix));
+				if (bLoop)
+				{
+					aeComps[i].SetLoopFlag(true);
+				}
+			}
+			return aeComps;
+		}
+
+		/// <summary>
+		/// Fills the whole array. Sample numbers start at 1, so index i loads the name that
+		/// sNameFormat gives for i + 1; "r{0}_stinger" puts r3_stinger at index 2.
+		/// </summary>
+		private void LoadNumberedSamples(PhantomSample[] samples, string sNameFormat)
+		{
+			for (int i = 0; i < samples.Length; i++)
+			{
+				samples[i] = GetPhantomSample(string.Format(sNameFormat, i + 1), true);
+			}
+		}
+
+		/// <summary>
+		/// Gives every grid cell its own clone of the template. Without bLoop the loop flag of the
+		/// clones is not touched.
+		/// </summary>
+		private PhantomParticleSystem[][] CloneParticleGrid(PhantomParticleSystem particleTemplate, bool bLoop)
+		{
+			PhantomParticleSystem[][] particles = new PhantomParticleSystem[int_ParticleGridReels][];
+			for (int i = 0; i < int_ParticleGridReels; i++)
+			{
+				particles[i] = new PhantomParticleSystem[int_ParticleGridRows];
+				for (int j = 0; j < int_ParticleGridRows; j++)
+				{
+					particles[i][j] = particleTemplate.Clone();
+					if (bLoop)
+					{
+						particles[i][j].SetLoopFlag(true);
+					}
+					particles[i][j].ActivateFullOffset(true);
+					particles[i][j].ActivateNewStyleClipping();
+				}
+			}
+			return particles;
+		}
+
+		/// <summary>
+		/// Wraps each particle system of a grid in its own sprite at the midpoint of coord entry 0,
+		/// keeping the shape and indexing of the grid.
+		/// </summary>
+		private PhantomSprite[][] CreateParticleSpriteGrid(PhantomParticleSystem[][] particles)
+		{
+			PhantomSprite[][] aspriteGroup = new PhantomSprite[particles.Length][];
+			for (int i = 0; i < particles.Length; i++)
+			{
+				aspriteGroup[i] = new PhantomSprite[particles[i].Length];
+				for (int j = 0; j < particles[i].Length; j++)
+				{
+					aspriteGroup[i][j] = PhantomSpriteFactory.CreateParticleSprite(particles[i][j], Coords.GetMidPoint(0), 1, true, true);
 				}
 			}
 			return aspriteGroup;
-		}
-		/// <summary>
-		/// Keeps the same 5-by-3 shape and indexing as particles_WebLightning.
-		/// </summary>
-		public PhantomSprite[][] CreateSpritesWebLightning(){
-			PhantomSprite[][] aspriteGroup = new PhantomSprite[5][];
-			for (int p = 0; p < 5; p++){
-				aspriteGroup[p] = new PhantomSprite[3];
-				for (int q = 0; q < 3; q++){
-					aspriteGroup[p][q] = PhantomSpriteFactory.CreateParticleSprite(particles_WebLightning[p][q], Coords.GetMidPoint(0), 1, true, true);
-				}
-			}
-			return aspriteGroup;
-		}
-
-		public PhantomSprite CreateSpriteTallyWinBox(){
-			PhantomSprite asprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp_GiG_WinBox_AECompData, Coords.GetMidPoint(0), 0f);
-			return asprite;
-		}
-
-		public PhantomSprite CreateSpriteMiniTallyCreditBox(){
-			PhantomSprite asprite = PhantomSpriteFactory.CreateTextureSprite(GetPhantomTextureFromJSON("SymbolCreditBox"), Coords.GetMidPoint(0), 0f);
-			return asprite;
-		}
-
-		public PhantomSprite CreateSpriteTallyWinBoxFont(){
-			PhantomSprite asprite = PhantomSpriteFactory.CreateFontSprite(font_WinBox, Coords.GetMidPoint(39), 0f, string.Empty, Coords.GetRect(39).w);
-			return asprite;
-		}
-
-		/// <summary>
-		/// Like the tally win box font, but at coord entry 40 and using that entry's width.
-		/// </summary>
-		public PhantomSprite CreateSpriteMiniTallyCreditBoxFont(){
-			PhantomSprite asprite = PhantomSpriteFactory.CreateFontSprite(font_WinBox, Coords.GetMidPoint(40), 0f, string.Empty, Coords.GetRect(40).w);
-			return asprite;
-		}
-
-		/// <summary>
-		/// Plain concatenation in argument order. The GiG symbol callers pass a letter last, so the
-		/// middle argument is not always a symbol name.
-		/// </summary>
-		private string StringConstructorForSymbolsAndHelpPages(string sPrefix, string sVariable, string sSuffix)
-		{
-			return sPrefix + sVariable + sSuffix;
 		}
 
 		/// <summary>
